The stand-in can only be driven from the title screen. Every run starts in "basla", and the only way to reach the street scene from standard input is to click through the title and sit out its intro sequence. A typed "open main" gets the "unknown command" reply. Trying a street situation by hand, or from a piped script, means replaying the whole title every time.

I want to be able to pick the starting scene when launching the program, and to reload either scene at any point with an "open" command. A scene name it does not know should get a clear one-line answer listing the scenes it does know.

Today `Main` takes no arguments. It always calls `Open("basla")`, prints the status line and then feeds each line of standard input to `Run`. `Run` knows only two words, "hold" and "click". Anything else gets "unknown command: …" followed by the usage hint "(hold SECONDS [KEY ...], click BUTTON)".

`Open` itself already does everything a scene switch needs. It registers both builders with `Engine.scenes`, loads the named scene and runs one frame so the scripts start. The tests call it directly, with "main" and with "basla". The gap is only that nothing outside the code can reach it. A person at the console, or a script piped into the program, has to go through `btnBasla` and hold through the title's waits before the street exists.

I want two ways in, and both should go through `Open`. The first is an optional first command-line argument that names the starting scene, with "basla" kept as the default. The second is an "open SCENE" command in `Run`'s switch. That command loads the scene and prints the status line like any other command. I considered reusing `Click` to fake a path to "main", but that would tie the feature to the title's intro timing, which is exactly what I want to skip. Calling `Open` is also what the tests already do.

Both entry points need to reject names the program has no builder for. It is not certain that `Engine.Load` fails gracefully on a missing key; probably it throws, and an exception would end the read loop. I don't want to depend on how `scenes` reacts, so I'll keep a small static array of the two names next to `onClick` and check against it. I'm leaving the two registration lines in `Open` as they are. Rewriting them as a loop would mean guessing the exact delegate type of `Engine.scenes`.

A single helper builds the rejection text: "unknown scene: NAME (basla, main)". `Main` writes that text to standard error, sets `Environment.ExitCode` to 1 and returns before reading any input. Starting silently in a scene the caller didn't ask for would be worse. The "open" command returns the same text as its one-line error, just as `Hold` and `Click` return theirs. A bare "open" with no name reports "none", the way `Hold` does when the seconds are missing. More than one word after "open" is also rejected, with the words joined, the way `Click` treats extra words.

`onClick` keeps the handlers of whatever scene was built before, because builders only ever add entries. That is harmless, since `Click` only fires a handler when an active object of that name is in the current scene. It is already the situation after `btnBasla` loads "main". `Run` clears `AudioSource.played` before the command runs, so the status after "open basla" should list the sounds the title starts in its first frame, probably its music. Whether `Time.time` goes back to zero on a load is up to `Engine.Load`. The feature neither needs a reset nor promises one.

The usage hint in the unknown-command reply gains ", open SCENE". That is the one existing text that changes, and it has to, or the hint would stop being true. `Main(string[] args)` is still a valid entry point, and nothing calls `Main` directly. `Open`, `Run`, `Find` and `Player` stay exactly as the tests use them.

Two examples. Today "open main" prints "unknown command: open (hold SECONDS [KEY ...], click BUTTON)" and the title stays up. With the change, it builds the street and prints a status line starting with "main t=", showing the karakter, camera, kopek and dolmus positions after that first frame. "open kitchen" prints "unknown scene: kitchen (basla, main)", and "open" alone prints "unknown scene: none (basla, main)". Launching with the argument "main" starts straight on the street, and launching with "kitchen" prints the same unknown-scene line on standard error and exits with code 1.

A test should run "open main" after `Open("basla")`, check that `Player` is a fresh karakter and that "karakter" is active in `Find`, and check that "open basla" brings the title objects back. It should also pin the error lines for an unknown name and for a bare "open". In those cases the current scene must be left untouched.

@@ -12,14 +12,25 @@
 {
     private static readonly Dictionary<string, Action> onClick = new Dictionary<string, Action>();
 
+    /// <summary>The scenes Open registers, by the names they are loaded by.</summary>
+    private static readonly string[] knownScenes = { "basla", "main" };
+
     /// <summary>The karakter of the last "main" scene built.</summary>
     public static karakter Player { get; private set; }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Numbers in the status lines and the scripts' log read the same on every machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Open("basla");
+        // The first argument, if any, names the scene to start in; without one the game starts at its title.
+        string start = args.Length > 0 ? args[0] : "basla";
+        if (!knownScenes.Contains(start))
+        {
+            Console.Error.WriteLine(UnknownScene(start));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Open(start);
         Console.WriteLine(Status());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -50,7 +61,8 @@
         {
             "hold" => Hold(words),
             "click" => Click(words),
-            _ => "unknown command: " + words[0] + " (hold SECONDS [KEY ...], click BUTTON)"
+            "open" => OpenScene(words),
+            _ => "unknown command: " + words[0] + " (hold SECONDS [KEY ...], click BUTTON, open SCENE)"
         };
         Console.WriteLine(error ?? Status());
     }
@@ -91,6 +103,21 @@
         }
         onClick[button.name]();
         return null;
+    }
+
+    private static string OpenScene(string[] words)
+    {
+        if (words.Length != 2 || !knownScenes.Contains(words[1]))
+        {
+            return UnknownScene(words.Length < 2 ? "none" : string.Join(" ", words.Skip(1)));
+        }
+        Open(words[1]);
+        return null;
+    }
+
+    private static string UnknownScene(string name)
+    {
+        return "unknown scene: " + name + " (" + string.Join(", ", knownScenes) + ")";
     }
 
     private static string Status()
